The black mask is meant to hide background changes, but a model is replaced as soon as its data is ready, often while the mask is nearly transparent, so the change shows as a pop. The filter effect shares the mask: it caps it, can lose a background still being loaded, and does not dim the barrack background. Every change, including one between barrack types, should happen only under full black, even if it comes about half a second later. The filter effect should dim either background without disturbing a change. An offset set during a change should reach the incoming model.

The mask in Update is supposed to cover a model change, but its level and the swap are not tied to each other. When a change is pending, the normal branch adds `Time.deltaTime * 2.0f` to `m_MaskLevel` and then goes straight into the switch on `m_TargetModelType`. If `m_NextPrefab` or `m_BarrackModel` is there, the models are exchanged in that same frame, whatever the mask has reached. The comment above the condition says so openly. The barrack branch does the same: one step of the mask, then an immediate swap.

Take a frame time of 0.125 seconds, a mask at 0, a normal model on show and a loaded barrack model, and call `NextBarrackType(4)`. Today the first Update raises the mask to 0.25 and swaps in that frame, so the player sees the old model replaced through a mask that lets most of the picture through. The next Update finds target and current equal and takes the mask back to 0. With the swap tied to the mask, the same call gives 0.25, 0.5, 0.75 and 1.0, the exchange happens in the fourth Update, and the mask falls afterwards.

The cure is to ask one question first, whether anything is pending, and let the mask rise for as long as the answer is yes. The switch runs only once `m_MaskLevel` is at 1. `Mathf.Min` clamps to exactly 1.0f, so comparing with `>= 1.0f` is safe. The colour is written at the end of the same Update, so the frame that first draws the new model is already drawn fully black.

I could put that check into both halves of Update and leave the rest alone. That would keep two copies of the barrack swap and three copies of the scroll decision, all of which would then have to agree about timing. The two halves differ mainly in how they recognise a change, so I move that decision into `IsChangePending` and keep a single switch. The second half then has nothing left to do except reshow the normal model, which becomes a second path in the NORMAL case.

The pending rule has to match the present conditions. Different model types always count as a change. With barrack on both sides, only a different sub-ID counts, so a background load that finishes behind the barrack model still does not raise the mask. With normal on both sides, a waiting ID or a waiting prefab counts. A target that is set and then taken back before black no longer causes any swap: the mask simply turns round and falls.

Returning from barrack to normal needs some care. Today the existing model is reshown at once and a waiting prefab is instantiated on a later frame. Under full black I can instantiate the waiting prefab directly and skip the reshow. If the load is still running, the existing model is reshown with its `ReInit` broadcast, the types become equal, and `m_NextID` keeps the change pending, so the screen stays black until the prefab arrives. If the barrack model itself is not loaded yet, the BARRACK case does nothing and is tried again each frame, as before.

The filter effect is the other reason a swap cannot be hidden. In the FadeOut state `SetMeshColor` limits alpha to `_LockFadeAlpha`, which is 0.25, so even a mask level of 1 is drawn at a quarter. Waiting for level 1 would be pointless if the drawn value never got there. Lifting the cap only during a swap would need yet another state, because the same float would still mean two things.

So the filter gets its own level, `m_FilterLevel`, and Update draws the larger of the two. With the filter on and a swap under way at 0.125 seconds per frame, the mask runs 0.25, 0.5, 0.75, 1.0 and then back down, and the drawn alpha never drops below 0.25. I prefer the maximum to adding or multiplying the two, because the resting dim is then exactly the 0.25 it is now and the swap still peaks at exactly 1.

Separating the levels also removes the borrowed use of `m_NextID`. `BackgroundFilterEffectStart` writes `m_CurrentID` into it just to keep the mask rising, and `BackgroundFilterEffectEnd` resets it to -1. Suppose ID 3 is current and ID 5 is being loaded. Starting the filter overwrites 5 with 3, and ending it leaves -1, so the request for 5 is gone by the time its load arrives, since a result whose ID is no longer requested is dropped. Once the filter stops touching that field, 5 stays requested and is shown after its fade.

The barrack half of Update never looks at `m_NextID`, so the filter currently leaves the barrack background undimmed: Start sets the mask to 0 and nothing raises it. With a level of its own, the filter works over both. I keep the start and end values as they are, 0 when it starts and 0.25 when it ends, at the same speed of 2 per second. Over a normal background with no change running, the dim therefore looks as it does now: at 0.125 seconds per frame it reaches 0.25 in one step and clears in one step.

The longer wait has one side effect. `SetOffset` goes only to `m_Model`, and that now stays the outgoing model for roughly half a second or longer. Scroll is already stored and reapplied at the swap, but offset is not. `EventVSListView` calls `NextBackground` and then `SetOffset`, which is exactly the order that misses the new model. Storing the offset forever would push one screen's offset onto every later model, so I hold it only while a change is pending, hand it over in `ShowModel`, and drop it once nothing is pending any more.

The scroll decision moves into `ApplyScroll`, used both by `SetScroll` and by each swap. `SetScroll` stores its values first and then applies them, so the model receives the same arguments as before, including the barrack ID for models with the fade switch. A scroll sent during the fade still moves the outgoing model, and the stored value reaches the incoming one.

What callers will notice is timing. `FriendMenuView` and `TroopsMainView` ask for `GetModelCamera`, which probably follows `m_Model`, so a caller that asks one frame after setting a target would get the outgoing model's camera for longer than today. That still has to be checked in those views. `UnitViewController` reaches the barrack model through `BarrackBackground`, and that reference does not depend on the swap.

A test should step frames and check that the active model does not change while the drawn alpha is below 1, for normal to barrack, barrack to normal and barrack 4 to barrack 0. It should also cover a barrack request taken back halfway, a load that outlasts the fade, the filter started and ended while ID 5 is loading, the filter over barrack resting at 0.25, and an offset set during the fade arriving at the new model but not at the one after it.

@@ -1,11 +1,12 @@
 /*
  * Switches the menu's 3D background between a normal model, loaded by ID from an asset bundle, and
  * a barrack model that is loaded once at Start. Each swap is hidden behind a black mask whose
- * alpha Update moves at 2 per second: up while a change is pending and down once it is done.
+ * alpha Update moves at 2 per second: up while a change is pending and down once it is done. The
+ * swap itself waits until the mask is fully black.
  * Callers set targets through NextBackground, NextNormalType and NextBarrackType, and Update
  * compares target and current state every frame. SetScroll stores the scroll value and maximum so
- * that a newly shown model starts at the same place. The filter-effect calls hold the mask at a
- * partial alpha.
+ * that a newly shown model starts at the same place. The filter effect has a partial alpha of its
+ * own, and the stronger of the two alphas is drawn.
  */
 using UnityEngine;
 
@@ -61,9 +62,22 @@
 	MenuBackgroundRoot m_Model = null;
 
 	/// <summary>
-	/// Mask alpha, where 1 covers everything; it starts at 1 so the first frames are hidden.
+	/// Alpha that hides model swaps, where 1 covers everything; it starts at 1 so the first frames
+	/// are hidden.
 	/// </summary>
 	float m_MaskLevel = 1.0f;
+
+	/// <summary>
+	/// Alpha of the filter effect, from 0 to _LockFadeAlpha. It is separate from m_MaskLevel so
+	/// that a swap can reach full black while the filter effect is on.
+	/// </summary>
+	float m_FilterLevel = 0.0f;
+
+	/// <summary>
+	/// Offset passed to SetOffset while a change is pending, handed to the model that the change
+	/// brings in; null when there is none.
+	/// </summary>
+	Vector2? m_PendingOffset = null;
 
 	/// <summary>
 	/// Last values passed to SetScroll, reapplied to a model as soon as it is shown.
@@ -80,7 +94,8 @@
 
 	State _State;
 	/// <summary>
-	/// Upper alpha limit while the filter effect is in the FadeOut state.
+	/// Alpha that the filter effect rises to in the FadeOut state and falls from in the FadeIn
+	/// state.
 	/// </summary>
 	readonly float _LockFadeAlpha = 0.25f;
 
@@ -138,19 +153,14 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(m_CurrentModelType == MODELTYPE.NORMAL)
-		{
-			// The mask falls only when no load is pending, no prefab is waiting and the target is
-			// still normal. Otherwise it rises, and the swap happens on the first frame its data
-			// is ready, not when the mask reaches 1.
-			if(m_NextID == -1 && m_NextPrefab == null && m_TargetModelType == MODELTYPE.NORMAL)
-			{
-				m_MaskLevel = Mathf.Max(0.0f, m_MaskLevel - Time.deltaTime * 2.0f);
-			}
-			else
-			{
-				m_MaskLevel = Mathf.Min(m_MaskLevel + Time.deltaTime * 2.0f, 1.0f);
-				
+		if(IsChangePending())
+		{
+			// The model on show is left alone while the mask rises. The swap runs only under full
+			// black, and the mask stays there for as long as the data is still loading.
+			m_MaskLevel = Mathf.Min(m_MaskLevel + Time.deltaTime * 2.0f, 1.0f);
+			
+			if(m_MaskLevel >= 1.0f)
+			{
 				switch(m_TargetModelType)
 				{
 				case MODELTYPE.NORMAL:
@@ -177,20 +187,25 @@
 						}
 						
 						m_CurrentModel = goModel.GetComponent<MenuBackgroundRoot>();
-						// For a normal target this is 0, set by NextNormalType.
-						m_CurrentModelBarrackID = m_TargetModelBarrackID;
 						m_NextPrefab = null;
 						
-						m_Model = m_CurrentModel;
-						// A model with the fade switch scrolls to the barrack ID instead of m_V.
-						if(m_Model.GetFadeSwitch())
+						ShowModel(m_CurrentModel);
+					}
+					else if(m_CurrentModelType != MODELTYPE.NORMAL)
+					{
+						// Returning to normal without a new prefab reshows the existing model. If a
+						// load is still running, the mask stays black until its prefab arrives.
+						if(m_CurrentModel != null)
 						{
-							m_Model.SetScroll(m_CurrentModelBarrackID, m_Max, true);
+							m_CurrentModel.gameObject.SetActive(true);
+							m_CurrentModel.gameObject.BroadcastMessage("ReInit", SendMessageOptions.DontRequireReceiver);
 						}
-						else
+						if(m_BarrackModel != null)
 						{
-							m_Model.SetScroll(m_V, m_Max, true);
+							m_BarrackModel.gameObject.SetActive(false);
 						}
+						
+						ShowModel(m_CurrentModel);
 					}
 				}
 				break;
@@ -198,7 +213,7 @@
 				case MODELTYPE.BARRACK:
 				{
 					// If the barrack model is not loaded yet, nothing changes and this case is
-					// retried every frame with the mask kept rising.
+					// retried every frame with the mask kept fully black.
 					if(m_BarrackModel != null)
 					{
 						
@@ -214,18 +229,7 @@
 						// reshown model can reset itself; components without it are skipped.
 						m_BarrackModel.gameObject.BroadcastMessage("ReInit", SendMessageOptions.DontRequireReceiver);
 						
-						m_CurrentModelType = m_TargetModelType;
-						m_CurrentModelBarrackID = m_TargetModelBarrackID;
-						
-						m_Model = m_BarrackModel;
-						if(m_Model.GetFadeSwitch())
-						{
-							m_Model.SetScroll(m_CurrentModelBarrackID, m_Max, true);
-						}
-						else
-						{
-							m_Model.SetScroll(m_V, m_Max, true);
-						}
+						ShowModel(m_BarrackModel);
 					}
 				}
 				}
@@ -238,93 +242,101 @@
 		}
 		else
 		{
-			// In barrack mode a different sub-ID also counts as a change, so moving between
-			// barrack types raises the mask and reapplies the scroll.
-			if(m_CurrentModelType == m_TargetModelType && m_CurrentModelBarrackID == m_TargetModelBarrackID)
-			{
-				m_MaskLevel = Mathf.Max(0.0f, m_MaskLevel - Time.deltaTime * 2.0f);
-			}
-			else
-			{
-				m_MaskLevel = Mathf.Min(m_MaskLevel + Time.deltaTime * 2.0f, 1.0f);
-				
-				switch(m_TargetModelType)
-				{
-				case MODELTYPE.NORMAL:
-				{
-					// Returning to normal reshows the existing model. A pending m_NextPrefab is
-					// instantiated on a later frame by the normal branch.
-					if(m_CurrentModel != null)
-					{
-						m_CurrentModel.gameObject.SetActive(true);
-						m_CurrentModel.gameObject.BroadcastMessage("ReInit", SendMessageOptions.DontRequireReceiver);
-					}
-					if(m_BarrackModel != null)
-					{
-						m_BarrackModel.gameObject.SetActive(false);
-					}
-					m_Model = m_CurrentModel;
-				}
-				break;
-				
-				case MODELTYPE.BARRACK:
-				{
-					if(m_CurrentModel != null)
-					{
-						m_CurrentModel.gameObject.SetActive(false);
-					}
-					if(m_BarrackModel != null)
-					{
-						m_BarrackModel.gameObject.SetActive(true);
-						m_BarrackModel.gameObject.BroadcastMessage("ReInit", SendMessageOptions.DontRequireReceiver);
-					}
-					m_Model = m_BarrackModel;
-				}
-				break;
-				}
-				
-				m_CurrentModelType = m_TargetModelType;
-				m_CurrentModelBarrackID = m_TargetModelBarrackID;
-				
-				if(m_Model != null)
-				{
-					if(m_Model.GetFadeSwitch())
-					{
-						m_Model.SetScroll(m_CurrentModelBarrackID, m_Max, true);
-					}
-					else
-					{
-						m_Model.SetScroll(m_V, m_Max, true);
-					}
-				}
-			}
-		}
-		
-		if(m_MeshRenderer.material.color.a != m_MaskLevel)
-		{
-			SetMeshColor(m_MaskLevel);
+			m_MaskLevel = Mathf.Max(0.0f, m_MaskLevel - Time.deltaTime * 2.0f);
+			// Also reached when a target was taken back before the swap.
+			m_PendingOffset = null;
+		}
+		
+		UpdateFilterLevel();
+		
+		// The stronger alpha is drawn, so a swap reaches full black over the filter effect and
+		// returns to the filter alpha afterwards.
+		float alpha = Mathf.Max(m_MaskLevel, m_FilterLevel);
+		if(m_MeshRenderer.material.color.a != alpha)
+		{
+			SetMeshColor(alpha);
 		}
 	}
 
 	private void SetMeshColor(float alpha)
 	{
-	    // In FadeIn the state goes back to None once alpha reaches 0. In FadeOut alpha is capped
-	    // at 0.25, so the mask can rise only that far while the filter effect is on.
-	    if (_State == State.FadeIn)
-	    {
-	        if (alpha <= 0)
-	        {
-	            _State = State.None;
-	        }
-	    }
-	    else if (_State == State.FadeOut)
-	    {
-	        alpha = alpha <= _LockFadeAlpha ? alpha : _LockFadeAlpha;
-	    }
-
 	    m_MeshRenderer.material.color = new Color(0.0f, 0.0f, 0.0f, alpha);
         // The camera is enabled only while alpha is above 0.
         m_Camera.enabled = 0 < alpha;
+	}
+
+	/// <summary>
+	/// Moves the filter alpha at the same speed as the mask. FadeIn ends in None once it reaches 0.
+	/// </summary>
+	void UpdateFilterLevel()
+	{
+		if(_State == State.FadeOut)
+		{
+			m_FilterLevel = Mathf.Min(m_FilterLevel + Time.deltaTime * 2.0f, _LockFadeAlpha);
+		}
+		else if(_State == State.FadeIn)
+		{
+			m_FilterLevel = Mathf.Max(0.0f, m_FilterLevel - Time.deltaTime * 2.0f);
+			if(m_FilterLevel <= 0.0f)
+			{
+				_State = State.None;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while the model on show is not yet the one callers asked for.
+	/// </summary>
+	bool IsChangePending()
+	{
+		if(m_CurrentModelType != m_TargetModelType)
+		{
+			return true;
+		}
+		// A different barrack sub-ID is a change too. A normal background that loads behind the
+		// barrack model is not, until normal becomes the target.
+		if(m_TargetModelType == MODELTYPE.BARRACK)
+		{
+			return m_CurrentModelBarrackID != m_TargetModelBarrackID;
+		}
+		return m_NextID != -1 || m_NextPrefab != null;
+	}
+
+	/// <summary>
+	/// Makes the target state current and gives the model the stored scroll and any held offset.
+	/// </summary>
+	void ShowModel(MenuBackgroundRoot model)
+	{
+		m_CurrentModelType = m_TargetModelType;
+		m_CurrentModelBarrackID = m_TargetModelBarrackID;
+		m_Model = model;
+		ApplyScroll();
+		
+		if(m_Model != null && m_PendingOffset.HasValue)
+		{
+			m_Model.SetOffset(m_PendingOffset.Value);
+		}
+		// While a load is still running, the offset is kept for the model it brings.
+		if(!IsChangePending())
+		{
+			m_PendingOffset = null;
+		}
+	}
+
+	void ApplyScroll()
+	{
+		if(m_Model != null)
+		{
+			// A model with the fade switch scrolls to the barrack ID instead of m_V.
+			if(m_Model.GetFadeSwitch())
+			{
+				m_Model.SetScroll(m_CurrentModelBarrackID, m_Max, true);
+			}
+			else
+			{
+				m_Model.SetScroll(m_V, m_Max, true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -378,21 +390,17 @@
 
 	public void BackgroundFilterEffectStart()
 	{
-		// Setting m_NextID to the current ID makes the normal branch of Update raise the mask from
-		// 0, capped at 0.25 by SetMeshColor, instead of lowering it. The barrack branch ignores
-		// m_NextID.
+		// Update raises the filter alpha from 0 to 0.25. The mask and a pending load are left
+		// alone, so a change can run while the filter effect is on.
 		_State = State.FadeOut;
-	    m_MaskLevel = 0.0f;
-		m_NextID = m_CurrentID;
+		m_FilterLevel = 0.0f;
 	}
 	
 	public void BackgroundFilterEffectEnd()
 	{
-		// Starts at 0.25 and clears the pending ID so the mask falls to 0, where SetMeshColor
-		// returns the state to None.
+		// Starts at 0.25 and falls to 0, where UpdateFilterLevel returns the state to None.
 		_State = State.FadeIn;
-        m_MaskLevel = _LockFadeAlpha;
-		m_NextID = -1;
+		m_FilterLevel = _LockFadeAlpha;
 	}
 	
 	public void NextNormalType()
@@ -410,23 +418,16 @@
 	public void SetScroll(float v, int max)
 	{
 		// The values are stored even when no model is active, so the next model shown uses them.
-		if(m_Model != null)
-		{
-			if(m_Model.GetFadeSwitch())
-			{
-				m_Model.SetScroll(m_CurrentModelBarrackID, max, true);
-			}
-			else
-			{
-				m_Model.SetScroll(v, max, true);
-			}
-		}
 		m_V = v;
 		m_Max = max;
+		ApplyScroll();
 	}
 	
 	public void SetOffset(Vector2 ofs)
 	{
+		// During a change m_Model is still the outgoing model, so the offset is also held for the
+		// incoming one.
+		m_PendingOffset = IsChangePending() ? (Vector2?)ofs : null;
 		if(m_Model != null)
 		{
 			m_Model.SetOffset(ofs);
